The EQ matrix view shows how many cases and patients pass the current filter, but nothing about the cases that are left out. When the matching count is lower than expected, a user cannot tell which criterion removed the cases. The cause might be the date range, the UICC stage switches, pre-existing cancer, age, documentation status, or unusable or undated records.

I want a per-criterion count of excluded cases, refreshed on every update and reset when a new file is loaded. Each excluded case should be counted exactly once, under the first criterion it fails in the existing check order. Which cases match must not change.

Today `UpdateViewModel` walks every entry in `_dataService.Cases` and stores `!ShouldSkipCase(...)` into `_caseMatches[i]`. When the flag is true, it increments `MatchingCases` and, for a new `PatientId`, `MatchingPatients`. When the flag is false, nothing is recorded. `ShouldSkipCase` knows exactly why it rejects a case, because it is an ordered chain of checks that each `return true`. That knowledge is reduced to a single bool at the call site and thrown away. The only visible result of a filter is the gap between `TotalCases` and `MatchingCases`.

That gap is hard to read. The chain mixes data-quality rejections with user-chosen filters. Data-quality rejections are `IsNotUsable` and a missing case date from `CaseDateUtil.GetCaseDate`. User-chosen filters are the date window, primary or non-primary, five UICC switches, pre-existing cancer yes or no, the age window, and `OnlyDocumentationDone`. Some of these hide further surprises. A non-numeric `Alter` makes `TryParse` leave `age` at 0, so such a case is dropped whenever `AgeFrom` is above 0. Any `Krebsvorerkrankungen` value other than "J" falls into the "No" group. A user looking at a low match count has no way to see which of these is responsible.

The fix has to come from where the decision is made. I plan to add a public nested enum that names each criterion in the chain, plus `None` for a case that passes. I will also add a static `GetSkipReason` with the same parameters as `ShouldSkipCase`. Its body is the existing chain, in the same order, with the same conditions and comments. Each `return true` becomes a return of the matching enum member, and the final `return false` becomes `SkipReason.None`.

`ShouldSkipCase` stays public and static with its signature unchanged. It becomes a one-line comparison `GetSkipReason(...) != SkipReason.None`, so any caller gets exactly the bool it gets today. Its summary comment spoke about returning true at the first failing criterion. That wording now belongs on `GetSkipReason`, so I will reword both comments to match what each method does.

I considered keeping the bool method and running a second, independent classification pass only for statistics. That would duplicate every condition, and the two copies could drift apart. Then a case could be counted as excluded for a reason that the real filter does not apply. A single chain that returns a reason, with the bool derived from it, keeps exactly one definition of the filter.

I also considered returning every criterion a case fails rather than only the first. That sounds more informative, but the counts would no longer add up to `TotalCases - MatchingCases`. They would also depend on criteria that never actually decided anything. First-failure attribution matches what the filter really does, since the chain stops at the first hit. It makes the per-reason counts partition the excluded cases exactly, and that sum is the invariant a test should check.

The counts live in the service, in a private `Dictionary<SkipReason, int>`, exposed as a read-only `SkipCounts` property. I cannot put them on `ViewModel` from here, because that type is defined elsewhere. The service already owns the per-case state in `_caseMatches` in the same way. A reason with no excluded cases is simply absent from the dictionary, so readers should treat a missing key as zero. I will state that in the property's comment.

Inside the loop, the case's reason is computed once and the match flag is derived from it. Matching cases go through the untouched counting of cases and patients. Non-matching cases increment the entry for their reason through `TryGetValue` followed by an assignment, which starts missing keys at zero. The dictionary is cleared right after `MatchingCases` and `MatchingPatients` are reset. Stale counts from a previous filter therefore never leak into the new pass. This happens before the early return for a null `model.Indicators`, so the counts are filled even when there are no indicators.

There is one more lifecycle point. The constructor's `BeginNewFile` handler already nulls `_caseMatches` so that the next update resizes it. The skip counts belong to the same loaded data, so the handler will also clear `_skipCounts`. Otherwise, between loading a new file and the next update, `SkipCounts` would still describe the previous file's cases. The field initializer runs before the constructor body, so the dictionary exists when the handler is attached.

Here is a first example. Take a case that is usable, has a date three days before `startDate`, is a primary case, and has `UsePrimaryCase` set to false. Today `ShouldSkipCase` returns true at the start-date check, `_caseMatches[i]` is false, and nothing else happens. With the new lines the chain stops at the same check and returns `BeforeStartDate`. The flag is still false, and `SkipCounts[BeforeStartDate]` goes up by one. `PrimaryCase` is not touched, even though that filter would also have excluded the case.

Here is a second example. Take a usable, dated, in-range case with `Alter` set to "abc", with `AgeFrom` at 18 and `AgeTo` at 99, and every earlier switch allowing it. Today `age` stays 0, `0 < 18` holds, and the case is dropped silently. With the new lines it is dropped the same way and counted under `Age`. This is exactly the kind of hidden exclusion the breakdown is meant to surface.

The date checks keep their redundant `caseDate.HasValue &&` guards as they are. Their conditions are unchanged. Both bounds remain inclusive, because only `caseDate.Value < startDate` and `caseDate.Value > endDate` reject a case. A case dated exactly at `startDate` or `endDate` therefore still matches and produces no skip count. `OnlyDocumentationDone` keeps its nested form: only when the flag is true and `IsDocumentationDone == false` does the case get `DocumentationNotDone`.

The existing sizing weakness of `_caseMatches` is not part of this task, and I leave it alone. The new dictionary has no sizing problem, since it is keyed by reason rather than by index. The enum goes at the end of the class as a nested public type, next to the service that produces it. Its member order follows the check order, so enumerating it gives the reasons in the sequence they are tested.

A test should pin down several things. For any filter, the sum of `SkipCounts` values plus `MatchingCases` equals `TotalCases`. `ShouldSkipCase` agrees with `GetSkipReason(...) != None` for a spread of cases. A case failing two criteria is counted only under the earlier one. A second `UpdateViewModel` with a looser filter lowers the counts rather than adding to the old ones. Raising `BeginNewFile` empties `SkipCounts`.

@@ -26,17 +26,31 @@
     /// </summary>
     private bool[]? _caseMatches;
 
+    /// <summary>
+    /// Number of skipped cases per reason from the last update. Each skipped case is counted once,
+    /// under the first criterion it fails, so the values add up to TotalCases minus MatchingCases.
+    /// </summary>
+    private readonly Dictionary<SkipReason, int> _skipCounts = new();
+
+    /// <summary>
+    /// Read-only view of the skip counts from the last update. A reason that skipped no case has
+    /// no entry and counts as zero. The counts are cleared on BeginNewFile.
+    /// </summary>
+    public IReadOnlyDictionary<SkipReason, int> SkipCounts => _skipCounts;
+
     public EQIndicatorService(DataService dataService) {
         _dataService = dataService;
         _dataService.BeginNewFile += (_, _) => {
             _caseMatches = null!;
+            _skipCounts.Clear();
         };
     }
 
 
     /// <summary>
     /// Every case is checked on each call, so the flags and counts always reflect the current
-    /// filter. Indicators are evaluated only after all flags are set.
+    /// filter. Indicators are evaluated only after all flags are set. SkipCounts is rebuilt on the
+    /// same pass, with every skipped case counted once under the first criterion it fails.
     /// </summary>
     public void UpdateViewModel(ViewModel model) {
         if (_caseMatches == null) {
@@ -48,6 +62,7 @@
         model.TotalCases = _dataService.Cases.Count;
         model.MatchingCases = 0;
         model.MatchingPatients = 0;
+        _skipCounts.Clear();
         HashSet<string> patients = new();
 
         DateTime startDate = model.Filter.FromDate.BeginOfDay();
@@ -56,7 +71,8 @@
         FilterSettings filter = model.Filter;
         for (int i = 0; i < _dataService.Cases.Count; i++) {
             CaseOverview c = _dataService.Cases[i];
-            _caseMatches[i] = !ShouldSkipCase(c, startDate, endDate, filter);
+            SkipReason reason = GetSkipReason(c, startDate, endDate, filter);
+            _caseMatches[i] = reason == SkipReason.None;
             if (_caseMatches[i]) {
                 model.MatchingCases++;
                 // MatchingCases counts every matching case. MatchingPatients counts each PatientId
@@ -65,6 +81,10 @@
                     patients.Add(c.PatientId);
                     model.MatchingPatients++;
                 }
+            } else {
+                // Each skipped case is counted once, under the first criterion it fails.
+                _skipCounts.TryGetValue(reason, out int skipped);
+                _skipCounts[reason] = skipped + 1;
             }
 
         }
@@ -81,72 +101,79 @@
     }
 
     /// <summary>
-    /// The checks run in order and return true at the first criterion a case fails. A case is kept
-    /// only when it passes all of them.
+    /// Returns true when the case fails any filter criterion, and false when it passes all of them.
     /// </summary>
     public static bool ShouldSkipCase(CaseOverview c, DateTime startDate, DateTime endDate, FilterSettings filter) {
+        return GetSkipReason(c, startDate, endDate, filter) != SkipReason.None;
+    }
+
+    /// <summary>
+    /// The checks run in order and return the first criterion a case fails, or SkipReason.None when
+    /// it passes all of them. A case failing several criteria is reported under the earliest one.
+    /// </summary>
+    public static SkipReason GetSkipReason(CaseOverview c, DateTime startDate, DateTime endDate, FilterSettings filter) {
         //Skip if flagged as unsuable
         if (c.IsNotUsable)
-            return true;
+            return SkipReason.NotUsable;
 
         // Cases without a resolvable date are dropped before any other filter is applied.
         DateTime? caseDate = CaseDateUtil.GetCaseDate(c);
         //Skip if there is no date at all
         if (!caseDate.HasValue)
-            return true;
+            return SkipReason.NoDate;
 
         //Skip if case is before startDate or after endDate
         if (caseDate.HasValue && caseDate.Value < startDate)
-            return true;
+            return SkipReason.BeforeStartDate;
 
         // Both bounds are inclusive, because only dates strictly outside the range are skipped.
         if (caseDate.HasValue && caseDate.Value > endDate)
-            return true;
+            return SkipReason.AfterEndDate;
 
         //Skip if case is primary and not used or non primary and not used
         if (c.IsPrimaryCase && !filter.UsePrimaryCase)
-            return true;
+            return SkipReason.PrimaryCase;
 
         if (c.IsNonPrimaryCase && !filter.UseNonPrimaryCase)
-            return true;
+            return SkipReason.NonPrimaryCase;
 
         //Skip if UICC is of the mismatching type
         if (c.MatrixEQ.IsUICC_I && !filter.UseUICC_I)
-            return true;
+            return SkipReason.UICC_I;
 
         if (c.MatrixEQ.IsUICC_II && !filter.UseUICC_II)
-            return true;
+            return SkipReason.UICC_II;
 
         if (c.MatrixEQ.IsUICC_III && !filter.UseUICC_III)
-            return true;
+            return SkipReason.UICC_III;
 
         if (c.MatrixEQ.IsUICC_IV && !filter.UseUICC_IV)
-            return true;
+            return SkipReason.UICC_IV;
 
         if (c.MatrixEQ.IsUICC_Other && !filter.UseUICC_Other)
-            return true;
+            return SkipReason.UICC_Other;
 
         //Skip if pre existing cancer doesn't match pre existing cancer filter
         if (c.OriginalXmlData.Anamnese.Krebsvorerkrankungen == "J" && !filter.UsePreExistingCancerYes)
-            return true;
+            return SkipReason.PreExistingCancerYes;
         // Any value other than "J", including null or empty, counts as the "No" group.
         if (c.OriginalXmlData.Anamnese.Krebsvorerkrankungen != "J" && !filter.UsePreExistingCancerNo)
-            return true;
+            return SkipReason.PreExistingCancerNo;
 
         //Skip if age doesn't match age filter
         Int32.TryParse(c.OriginalXmlData.Diagnose.Alter, out int age);
         // If Alter does not parse, TryParse leaves age at 0, so the case passes only when AgeFrom
         // is 0.
         if (age < filter.AgeFrom || age > filter.AgeTo)
-            return true;
+            return SkipReason.Age;
 
         // When the flag is false, documentation status is ignored.
         if (filter.OnlyDocumentationDone)
             if (c.IsDocumentationDone == false) {
-                return true;
+                return SkipReason.DocumentationNotDone;
             }
 
-        return false;
+        return SkipReason.None;
     }
 
 
@@ -190,4 +217,27 @@
 
         return adtkIndicatorList;
     }
+
+    /// <summary>
+    /// The filter criterion that excluded a case, listed in the order GetSkipReason checks them.
+    /// None means the case passes every criterion.
+    /// </summary>
+    public enum SkipReason {
+        None,
+        NotUsable,
+        NoDate,
+        BeforeStartDate,
+        AfterEndDate,
+        PrimaryCase,
+        NonPrimaryCase,
+        UICC_I,
+        UICC_II,
+        UICC_III,
+        UICC_IV,
+        UICC_Other,
+        PreExistingCancerYes,
+        PreExistingCancerNo,
+        Age,
+        DocumentationNotDone
+    }
 }
